Paging through a playlist can run forever. If a page's reply carries a next-page link that was already followed, both the async and the blocking versions request that page again and again, appending its entries each time, and never return. Separately, a reply that has no follow-up markup makes the whole call fail with an exception instead of ending as the last page. Both variants should stop paging when a link repeats one already requested in that call, and should treat a missing follow-up as the end. The link-finding step should exist only once, so the two variants cannot drift.

Both GetPlaylistAsync and GetPlaylist run the same loop. Each pass matches the pattern from StringTable.GetString(3450) against pageHtml, the HTML of the latest page, with a 100 ms timeout. It trims group 1 and, when that is non-empty, prefixes it with AppConfig.listNextUrl. It then clears pageHtml, fetches the address, reads the reply with FromJson into a YouViewer.PlayListJsonObject, sets pageHtml to page.NextPageHtml and appends page.ContentHtml to playlistHtml. The loop breaks only when the match fails, times out, or yields an empty value.

So whether the loop ends depends entirely on what the server puts in NextPageHtml. If that markup links to an address already requested, the loop follows it again. Suppose the first page links to token "abc", and the reply for listNextUrl + "abc" has ContentHtml "X" and a NextPageHtml that again links to "abc". Today pass one requests the "abc" page and appends "X". Pass two matches "abc" again, requests the same address, appends "X" again, and this goes on with no end. The string keeps growing, and neither caller ever gets a list back. A longer cycle, A to B and back to A, behaves the same way. Nothing in either loop remembers which addresses it has already requested.

The second gap comes from how failures are handled. Clearing pageHtml before the request, plus the catch-all around the fetch and parse, means a failed request or unreadable JSON ends paging cleanly. That case is already covered and I leave it as it is. The case it misses is a reply that parses fine but has no next-page member. DataContractJsonSerializer probably leaves a missing string member null, so pageHtml becomes null. The try/catch around the parse does not help here, because the assignment itself does not throw. On the next pass Regex.Match(null, ...) throws ArgumentNullException. The only handler around that call catches RegexMatchTimeoutException, so the exception escapes the loop and the method. The caller loses every page already collected, for what is really just the last page.

The fix for the cycle is to remember, per call, every full next-page address the loop has requested, and to stop when a newly matched address is already among them. I keep this set as a local HashSet<string> created at the start of each method. It must not be a static field: two calls for different playlists, or the same playlist requested twice, must not affect each other. I use StringComparer.Ordinal because the addresses are compared as the exact strings that would be requested. Two values that differ only in case may well name different pages, so they should not be treated as equal.

I check the full address after the AppConfig.listNextUrl prefix, not the raw matched token. The address is what actually gets requested, and within one call the prefix does not change, so either would give the same result today. Checking the full address keeps the rule tied to what the loop would actually repeat. The trim already happens before the prefix is joined, so a token with surrounding spaces still counts as the same address.

For the missing follow-up, setting pageHtml to page.NextPageHtml ?? string.Empty is enough. An empty pageHtml is already how the loop signals that there is nothing more to scan. The next pass then finds no link and breaks, exactly as after a failed request. The entries from that last page are already in playlistHtml by then, because the append happens in the same try block. With the earlier example changed so that the "abc" reply simply lacks its next-page member, today's code throws out of GetPlaylistAsync. The new code returns the parsed entries of the first page plus "X".

The loops carry a note that a change to one belongs in the other. Adding the set check to both copies by hand would mean two more duplicated blocks that must stay in step. So I move the link-finding step into one private static helper, TryGetNextPageUrl. It takes pageHtml and the set, and returns false when there is no link, on a timeout, or on a repeated address. On success it hands back the joined address through an out parameter. The 100 ms timeout and its comment move with the match, along with the join onto the listNextUrl prefix. Both loops now start each pass by calling it and breaking on false. The rest of each loop stays where it is, because that part differs between the variants: one awaits HttpHelper.GetStringAsync and the other calls HttpHelper.GetString.

I considered pulling the whole loop into one shared body and passing the download in as a delegate. That would also remove the duplication, but it forces the blocking path through async machinery or the async path through a blocking wrapper. Either changes how the methods behave for callers, and a caller of GetPlaylist expects a plain blocking call. I also considered a fixed cap on the number of pages. That cap would be an arbitrary number that could cut off a genuinely long playlist. It also would not tell a cycle apart from a long list, while the repeat check stops exactly when no new page can be reached.

The helper adds the address to the set and returns the result of HashSet.Add. The address is recorded at the moment the loop commits to requesting it. If that request then fails, pageHtml stays empty and paging ends anyway, so recording an address that was never fetched successfully costs nothing. On a repeat, the out value still holds the joined address, but the loop breaks at once and never uses it.

Some behaviour stays as it is. The first page's HTML is still both the first text scanned and the start of the accumulated playlist HTML. Clearing pageHtml before each request still comes right after the helper call, so its comment about failures in the try below still holds. If the very first page comes back null, Regex.Match inside the helper still throws ArgumentNullException just as the inline match did. I do not change that path, because the requested behaviour is only about the pages that come after. FromJson's comment about the paging loops catching malformed JSON also remains true, since both loops keep their catch-all around the fetch and parse.

There is one edge worth naming. A server whose continuation token stays the same while the content behind it changes on each request would now be read only once. That would be a server that keeps its paging state per session. Nothing in the code suggests such a design, and the current code cannot tell that apart from a cycle either; it simply never stops. So I accept that trade.

Duplicate entries that a cycle might have produced were already filtered by the parser, which keeps only the first entry per id. Stopping early therefore cannot lose an entry that a finite cycle would have kept. It only prevents the loop from never finishing.

The file header describes the loop ending once no further link is found. I extend that sentence to cover a repeated link and note that both variants read the next link through the shared helper. The comment above the async loop now says the loop ends once no new link is found.

Tests should give both GetPlaylistAsync and GetPlaylist a site whose second page links back to itself. Each should return within a bounded time, with the same items, and with that page's entries present once. A second case should use a two-page cycle, A to B to A. A third should serve a reply without the follow-up member and check that the call returns the entries collected so far instead of throwing. A last case should check that an ordinary multi-page playlist still produces the same sorted list as before, so the shared helper has not changed the normal path.

@@ -1,9 +1,11 @@
 /*
  * Builds a list of playlist entries by downloading the first page as HTML, then repeatedly pulling
  * a next-page link out of the latest HTML, fetching that link as JSON and appending its content
- * HTML to one growing string. Once no further link is found, the nested parser scans the combined
- * HTML for entries, filters them, keeps one per id parameter and sorts them by index.
- * GetPlaylistAsync and GetPlaylist run the same loop, one awaiting the downloads and one blocking.
+ * HTML to one growing string. Once no further link is found, or a link repeats one already
+ * requested in the same call, the nested parser scans the combined HTML for entries, filters them,
+ * keeps one per id parameter and sorts them by index.
+ * GetPlaylistAsync and GetPlaylist run the same loop, one awaiting the downloads and one blocking,
+ * and both read the next link through TryGetNextPageUrl.
  * The class also offers DataContract JSON helpers and a name generator that picks a free numbered
  * variant.
  */
@@ -27,33 +29,17 @@
             // The first page's HTML is both the first text scanned for a link and the start of the
             // accumulated playlist HTML.
             string playlistHtml = pageHtml;
+            // Every next-page address requested in this call; a link that repeats one of them ends
+            // paging, so pages that point back at each other cannot keep the loop running.
+            var requestedUrls = new HashSet<string>(StringComparer.Ordinal);
             // Each pass reads the next-page link out of pageHtml, the HTML of the latest page; the
-            // loop ends once no link is found.
+            // loop ends once no new link is found.
             while (true)
             {
-                var pattern = StringTable.GetString(3450);
-                string nextPageUrl = string.Empty;
-
-                try
-                {
-                    // The 100 ms timeout bounds the match on large pages; a timeout leaves
-                    // nextPageUrl empty, which ends paging.
-                    var match = Regex.Match(pageHtml, pattern, RegexOptions.None, TimeSpan.FromMilliseconds(100));
-                    if (match.Success)
-                    {
-                        nextPageUrl = match.Groups[1].Value.Trim();
-                    }
-                }
-                catch (RegexMatchTimeoutException)
-                {
-                }
-
-                if (string.IsNullOrEmpty(nextPageUrl))
+                string nextPageUrl;
+                if (!TryGetNextPageUrl(pageHtml, requestedUrls, out nextPageUrl))
                     break;
 
-                // The matched value is joined onto AppConfig.listNextUrl to form the request
-                // address.
-                nextPageUrl = AppConfig.listNextUrl + nextPageUrl;
                 // Clearing pageHtml before the request means any failure in the try below leaves
                 // no text to match, so the next pass finds no link and the loop ends instead of
                 // requesting the same page again.
@@ -66,7 +52,9 @@
                     // on the next pass for the following link.
                     var page = FromJson<YouViewer.PlayListJsonObject>(pageJson);
 
-                    pageHtml = page.NextPageHtml;
+                    // A page without NextPageHtml is the last one; an empty string rather than null
+                    // keeps the next match from throwing.
+                    pageHtml = page.NextPageHtml ?? string.Empty;
                     // Pages are appended in request order, so the combined HTML keeps page order
                     // until the parser sorts by index.
                     playlistHtml = playlistHtml + page.ContentHtml;
@@ -87,27 +75,13 @@
         {
             string playlistHtml = HttpHelper.GetString(url);
             string pageHtml = playlistHtml;
+            var requestedUrls = new HashSet<string>(StringComparer.Ordinal);
             while (true)
             {
-                var pattern = StringTable.GetString(3450);
-                string nextPageUrl = string.Empty;
-
-                try
-                {
-                    Match match = Regex.Match(pageHtml, pattern, RegexOptions.None, TimeSpan.FromMilliseconds(100));
-                    if (match.Success)
-                    {
-                        nextPageUrl = match.Groups[1].Value.Trim();
-                    }
-                }
-                catch (RegexMatchTimeoutException)
-                {
-                }
-
-                if (string.IsNullOrEmpty(nextPageUrl))
+                string nextPageUrl;
+                if (!TryGetNextPageUrl(pageHtml, requestedUrls, out nextPageUrl))
                     break;
 
-                nextPageUrl = AppConfig.listNextUrl + nextPageUrl;
                 pageHtml = string.Empty;
 
                 try
@@ -115,7 +89,7 @@
                     var pageJson = HttpHelper.GetString(nextPageUrl);
                     YouViewer.PlayListJsonObject page = FromJson<YouViewer.PlayListJsonObject>(pageJson);
 
-                    pageHtml = page.NextPageHtml;
+                    pageHtml = page.NextPageHtml ?? string.Empty;
                     playlistHtml = playlistHtml + page.ContentHtml;
                 }
                 catch (Exception)
@@ -124,6 +98,40 @@
             }
 
             return PageParser.ParsePlaylistItems(playlistHtml);
+        }
+
+        /// <summary>
+        /// Reads the next-page link out of pageHtml, the HTML of the latest page, and joins it onto
+        /// AppConfig.listNextUrl to form nextPageUrl. Returns false when no link is found, when the
+        /// match times out, or when requestedUrls already holds the address; otherwise the address
+        /// is added to requestedUrls and true is returned. Shared by both paging loops.
+        /// </summary>
+        private static bool TryGetNextPageUrl(string pageHtml, HashSet<string> requestedUrls, out string nextPageUrl)
+        {
+            var pattern = StringTable.GetString(3450);
+            nextPageUrl = string.Empty;
+
+            try
+            {
+                // The 100 ms timeout bounds the match on large pages; a timeout leaves
+                // nextPageUrl empty, which ends paging.
+                var match = Regex.Match(pageHtml, pattern, RegexOptions.None, TimeSpan.FromMilliseconds(100));
+                if (match.Success)
+                {
+                    nextPageUrl = match.Groups[1].Value.Trim();
+                }
+            }
+            catch (RegexMatchTimeoutException)
+            {
+            }
+
+            if (string.IsNullOrEmpty(nextPageUrl))
+                return false;
+
+            nextPageUrl = AppConfig.listNextUrl + nextPageUrl;
+            // A repeated address means the pages have come round in a cycle; requesting it again
+            // would only append the same content once more, so paging stops instead.
+            return requestedUrls.Add(nextPageUrl);
         }
 
         /// <summary>
